The repository for links between a work front and a micro-planning can only say whether one single link exists. Code that holds several links has to loop and collect the answers itself, which invites slightly different rules in each place. The repository class should answer for a whole group: which of the given links are not stored yet, in the order given, and whether all of them are stored. The existing single-link check must keep behaving as it does.

The only existence question this class answers explicitly is the read-side Existe, which takes one IdentidadeFrenteTrabalhoMicroPlanejamento and forwards it with the token to base.Existe. That suits one link. A micro-planning probably touches more than one work front, though, so a caller is likely to hold several identities at once. Today such a caller must write its own loop, decide whether to stop early, and decide what an empty group means. None of those choices is hard, but they belong in one place, next to the query they depend on.

I want two answers, because they serve different needs. One is the list of links still missing, for a caller about to create only what is absent. The other is a yes or no on whether every link is stored, for a caller that merely validates. The second could be derived from the first by checking for an empty list, but that would query every link even after the first miss has settled the matter. I therefore give it its own loop that returns false at once.

Both build on base.Existe, so a group and a single link can never disagree about what existence means. A single query covering the whole group would save round trips, but it would need SQL or another factory, and the header states that this type adds no queries of its own. I keep to that and accept one query per link. Starting all the checks together with Task.WhenAll is the other tempting route. I do not take it, because whether the connection manager tolerates overlapping commands still has to be checked; awaiting each check before starting the next is safe either way. The header gains a clause saying how the group checks work.

Take links A, B and C, with only B stored. Today the class offers three separate calls giving false, true and false, and the caller assembles the result. With the change, ObterInexistentes returns A and C in that order after three checks, while ExistemTodos returns false after the first check and never asks about B or C. If all three are stored, ObterInexistentes returns an empty list and ExistemTodos returns true, each after three checks.

An empty group gives an empty list and true, which is the usual reading of "all". A link that appears twice is asked about twice and, if missing, appears twice in the result; I do not remove duplicates, since that would rest on how the identity type compares. The token goes into every check, so cancellation is honoured as far as base.Existe honours it, and a failure in any check surfaces to the caller without a partial answer. The explicit Existe stays as it is.

The class is registered as a singleton by its concrete type, and the constructor is not involved, so that registration keeps working. The new methods are public on the class only; offering them through the repository interfaces means extending those contracts elsewhere, which is a separate step. Tests should pin the order of the missing links, the early stop on the first miss, the empty group, and that the token reaches each check.

@@ -1,12 +1,14 @@
 /*
  * Persists the link between a work front and a micro-planning through the shared versioned
  * repository base. The type adds no queries of its own: the constructor only hands the generator,
- * the CRUD factories and the connection manager to the base. The read-side interface's Existe is
+ * the CRUD factories and the connection manager to the base, and the checks over several links
+ * ask the base Existe once per link. The read-side interface's Existe is
  * implemented explicitly and forwards to the base Existe, so both repository interfaces answer
  * existence through the same query. The identity pairs two existing identities, and the adapter
  * writes both of them as the record's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoMicroPlanejamento;
@@ -50,5 +52,40 @@
 		// Destaques
 		Task<Boolean> RepositorioLeituraFrenteTrabalhoMicroPlanejamento.Existe(IdentidadeFrenteTrabalhoMicroPlanejamento identidade, CancellationToken cancellationToken)
 			=> base.Existe(identidade, cancellationToken);
+
+		/// <summary>
+		/// Returns the given links that are not stored yet, in the order received. The links are
+		/// checked one after the other, so the checks never overlap on the connection manager.
+		/// </summary>
+		public async Task<IReadOnlyList<IdentidadeFrenteTrabalhoMicroPlanejamento>> ObterInexistentes(IEnumerable<IdentidadeFrenteTrabalhoMicroPlanejamento> identidades, CancellationToken cancellationToken)
+		{
+			var inexistentes = new List<IdentidadeFrenteTrabalhoMicroPlanejamento>();
+			foreach (var identidade in identidades)
+			{
+				if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+				{
+					inexistentes.Add(identidade);
+				}
+			}
+
+			return inexistentes;
+		}
+
+		/// <summary>
+		/// Tells whether every given link is stored, stopping at the first one that is not. An empty
+		/// group counts as stored.
+		/// </summary>
+		public async Task<Boolean> ExistemTodos(IEnumerable<IdentidadeFrenteTrabalhoMicroPlanejamento> identidades, CancellationToken cancellationToken)
+		{
+			foreach (var identidade in identidades)
+			{
+				if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
